The test that expects no social plugins never sets the language itself. It only passes when no earlier test has left `Client.m_strLanguage` at "en" or "ru", so it depends on test order. It should set a neutral language on its own and restore the previous one afterwards.

`InAnotherLanguageThePluginsAreAbsent` starts with `SignIn()` and goes straight to asserting that `IfreeSDK.FacebookPlugin` is null and that the binds and the VK share never call back. Its comment says this holds "with neither "en" nor "ru" set", but nothing in the test sets the language. `Client.m_strLanguage` is a static field that the other tests assign freely. The Facebook and VK tests end with it at "ru", and the web view test ends with it at "en". Nothing puts it back, so this test inherits whatever the previous test left.

Take two orders. If the web view test runs first, the language is "en". The Facebook plugin then probably exists, and `Assert.Null(IfreeSDK.FacebookPlugin)` fails. If the sharing test runs first, the language is "ru". `ShareVK` then probably answers 0, and `Assert.Empty` on its codes fails. Only when this test runs first, or after something that sets another language, do the assertions hold. With the new lines the test sets "zh" before any assertion. In every order it then sees no plugins: empty code lists for the binds and the VK share, and -1 for the logins and OAuth.

I follow the pattern the file already uses for the static `PaymentService.TestPays` flag. The test keeps the previous value in a local, sets its own value, and restores the old one in a `finally` block, so a failing assert cannot leak state either. Another option is to reset the language at the end of every test that sets "en" or "ru". That would touch three tests and still leave this one relying on the others. Making the test that needs a particular state set that state is the sturdier fix.

The assertions stay exactly as they are. They only move inside the `try` block, with their comment. The file header says that "the Facebook and VK tests" set the language, which becomes incomplete. I am changing it to say that the language is static and that every test relying on it sets it first, including the one that expects no plugins. The "zh" value only has to be neither "en" nor "ru", which is the condition the test's own comment states.

@@ -3,7 +3,8 @@
  * Codes records every code a call hands its callback during the next 0.2 simulated seconds, so an
  * empty list means the callback never fired, and two entries would show a double call. Box returns
  * the message box text, or null when no box is open. The language set on Client decides which
- * social plugins exist, so the Facebook and VK tests set it first.
+ * social plugins exist and is static, so every test that relies on it sets it first, including the
+ * one that expects no plugins.
  */
 using System.Collections.Generic;
 using Ifree.Plugin;
@@ -105,15 +106,26 @@
     public void InAnotherLanguageThePluginsAreAbsent()
     {
         SignIn();
-        // With neither "en" nor "ru" set there is no Facebook plugin: binds and the VK share never
-        // call back, and the logins and OAuth answer -1.
-        Assert.Null(IfreeSDK.FacebookPlugin);
-        Assert.Empty(Codes(cb => Sdk.BandFacebook("secret", cb)));
-        Assert.Empty(Codes(cb => Sdk.BandVK("secret", cb)));
-        Assert.Empty(Codes(cb => IfreeSDK.ShareVK("hello", cb)));
-        Assert.Equal(new[] { -1 }, Codes(cb => Sdk.LoginGameByFacebook(cb)));
-        Assert.Equal(new[] { -1 }, Codes(cb => Sdk.GetOAuth_Facebook(cb)));
-        Assert.Equal(new[] { -1 }, Codes(cb => Sdk.LoginGameByVK(cb)));
+        // The language is static and other tests leave "en" or "ru" behind, so this test sets its
+        // own and puts the previous one back afterwards.
+        string language = Client.m_strLanguage;
+        Client.m_strLanguage = "zh";
+        try
+        {
+            // With neither "en" nor "ru" set there is no Facebook plugin: binds and the VK share
+            // never call back, and the logins and OAuth answer -1.
+            Assert.Null(IfreeSDK.FacebookPlugin);
+            Assert.Empty(Codes(cb => Sdk.BandFacebook("secret", cb)));
+            Assert.Empty(Codes(cb => Sdk.BandVK("secret", cb)));
+            Assert.Empty(Codes(cb => IfreeSDK.ShareVK("hello", cb)));
+            Assert.Equal(new[] { -1 }, Codes(cb => Sdk.LoginGameByFacebook(cb)));
+            Assert.Equal(new[] { -1 }, Codes(cb => Sdk.GetOAuth_Facebook(cb)));
+            Assert.Equal(new[] { -1 }, Codes(cb => Sdk.LoginGameByVK(cb)));
+        }
+        finally
+        {
+            Client.m_strLanguage = language;
+        }
     }
 
     [Fact]
